On the sign-in screen the on-screen keyboard's Enter key does nothing. The user has to close the keyboard and reach for the app bar button to sign in, and Enter in the user name box doesn't move on to the password. Enter should move from user name to password. From the password box it should start the Twitter sign-in, but only when the sign-in button itself could be tapped.

Today sign-in starts only from the app bar button and the error popup's retry button. VtT_SignIn_App runs when AppBtn_Sign_In is clicked. The constructor wires that handler with the file's remove-then-add pattern. The two text-change handlers enable the button only when both the user name and the password are non-empty. The text boxes have no key handling in this code, so Enter on the soft keyboard does nothing. The user has to dismiss the keyboard and tap the bar, and on a phone form that is the awkward part.

I want Enter to behave like the button, not to become a second sign-in path with its own rules. So the password box's Enter calls VtT_SignIn_App directly with AppBtn_Sign_In as sender and EventArgs.Empty. That reuses everything the button does: focusing VtT_HidedListBox so the keyboard closes, showing the progress overlay, disabling the button, clearing _boolSignIn_Cancel and calling GALRALIO_VtT_SNS_Login. I considered calling GALRALIO_VtT_SNS_Login from the key handler. That would skip the overlay and the cancel-flag reset, and the back-key path depends on both. The user name box only moves focus to the password box on Enter, because signing in from there would often run with an empty password.

The guard matters more than the call. AppBtn_Sign_In.IsEnabled alone is not enough. When Loaded finds stored credentials with the "Success" flag, it fills both fields and swaps the bar to AppBtn_Sign_Out. The fill fires the change handlers, so the hidden sign-in button ends up enabled. Enter in the password box must not sign in then. So I also require that ApplicationBar.Buttons contains AppBtn_Sign_In. I also refuse while VtT_SignIn_PopUp or VtT_SignIn_Text_Grid_PopUp is visible, so Enter can't start a second login during a pending one or behind the error popup. A pending login already leaves IsEnabled false, so that check is belt and braces. The wiring goes in the constructor next to the Click wiring, using the same -= then += style. The types are written as System.Windows.Input.KeyEventArgs and System.Windows.Input.Key, the way the constructor already writes System.Uri, so no new using is needed. The XAML probably doesn't already attach KeyUp on these boxes; that still has to be checked so the handler isn't doubled.

Two examples. Say the user name is "alice", the password "pw" and the bar holds the sign-in button. Enter in the password box does nothing today. With the change it shows the progress overlay and calls GALRALIO_VtT_SNS_Login("alice", "pw", 1), just as a tap would. Now say the account was stored with "Success" and the bar shows sign-out. Enter in the password box does nothing before or after the change, because AppBtn_Sign_In isn't on the bar.

A test should pin down several cases. Enter in the user name box moves focus to the password box. Enter in the password box with both fields filled starts exactly one login. Enter with an empty field, with the sign-out button showing, or with either overlay up starts none. Other keys change nothing.

@@ -66,6 +66,13 @@
             AppBtn_Sign_Out.Click -= VtT_SignOut_App;
             AppBtn_Sign_Out.Click += VtT_SignOut_App;
 
+            // The keyboard's Enter key moves from the user name to the password box, and from the
+            // password box starts sign-in the same way the app bar button does.
+            this.VtT_SNS_SignIn_UserName.KeyUp -= VtT_SNS_SignIn_UserName_KeyUp;
+            this.VtT_SNS_SignIn_UserName.KeyUp += VtT_SNS_SignIn_UserName_KeyUp;
+            this.VtT_SNS_SignIn_Password.KeyUp -= VtT_SNS_SignIn_Password_KeyUp;
+            this.VtT_SNS_SignIn_Password.KeyUp += VtT_SNS_SignIn_Password_KeyUp;
+
             this.ApplicationBar.Buttons.Add(AppBtn_Sign_In);
             // Sign-in stays disabled until the text-change handlers see both a user name and a
             // password.
@@ -223,6 +230,32 @@
             else
             {
                 this.AppBtn_Sign_In.IsEnabled = false;
+            }
+        }
+
+        private void VtT_SNS_SignIn_UserName_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                this.VtT_SNS_SignIn_Password.Focus();
+            }
+        }
+
+        private void VtT_SNS_SignIn_Password_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter)
+            {
+                return;
+            }
+
+            // Same conditions a tap would need: the sign-in button is on the bar (not replaced by
+            // sign-out), enabled by the text-change rule, and no login or error popup is up.
+            if (this.ApplicationBar.Buttons.Contains(this.AppBtn_Sign_In)
+                && this.AppBtn_Sign_In.IsEnabled
+                && this.VtT_SignIn_PopUp.Visibility != Visibility.Visible
+                && this.VtT_SignIn_Text_Grid_PopUp.Visibility != Visibility.Visible)
+            {
+                this.VtT_SignIn_App(this.AppBtn_Sign_In, EventArgs.Empty);
             }
         }
 
